The typewriter label reveals every character at the same steady rate, so longer texts run straight through full stops and commas and read mechanically. Let whoever sets up a label choose an extra hold, in seconds, after sentence-ending marks, and a separate one after commas, semicolons and colons. Numbers such as 1.5 must not cause a hold, nor should the last character. Runs like "?!" and closing quotes should hold once, at their end, and full-width punctuation should work without a following space. The restart wait must still begin only when the full text is up. Labels that set neither hold must behave exactly as today.

The number of visible characters comes from one product: Set passes timeSinceStart times CPS to mathUtiles.ToInt and compares the result with the length of the text. Nothing in that calculation looks at what the characters are. A full stop costs exactly as much time as a letter, so a two-sentence message rolls through the sentence break without any breath.

The only control over pace today is CPS, and it is a poor substitute. Lowering it slows every letter in order to make the breaks longer, which makes the words themselves drag. What is missing is time that belongs to the punctuation and not to the rate, so I want two separate amounts in seconds: sentencePause for marks that end a sentence and clausePause for commas, semicolons and colons.

Both are public float fields next to CPS, because the other timing settings of this component are public fields as well. They start at zero. Code elsewhere adds this component at run time and sets only CPS, to 1000, so such a label gets no holds. With both at zero CountTyped returns the plain product straight away, and mathUtiles.ToInt receives the same value it receives now.

One alternative is to stop advancing timeSinceStart while the label is holding. I do not like that. It needs extra state for which mark is being held and for how long, and that state has to be cleared whenever the reveal goes back to zero. It also changes the meaning of a public field that is plainly elapsed time. Deriving the count from elapsed time and text alone keeps Set free of memory: the same time and the same text always give the same visible characters.

So CountTyped starts from the plain product and walks the text from the front. At each character it asks whether the reveal has gone past that point. If not, it stops. If so, it takes the hold after that character, converted into characters by multiplying with CPS, off the running value, but never lets the value drop below the characters already shown. That lower bound is what makes the reveal stand still during a hold instead of jumping backwards.

I do this sum in characters and not in seconds for a reason. If the walk clamped to a time such as 41 divided by CPS and multiplied back afterwards, float rounding could land just under 41, and the mark that caused the hold might be missing from the label while it holds. Clamping to the whole number itself avoids that, since a small integer is exact as a float.

Take the text "Hi. Go" with CPS 10 and a sentence hold of 0.5 seconds. At 0.5 seconds the present product is 5, so the label shows "Hi. G". Under the new lines the walk reaches the full stop with 5, subtracts 5, and is held up at 3, so the label shows "Hi.". At 1.0 second the product is 10, the hold takes off 5, and the label shows "Hi. G", half a second later than before. The full text is up from about 1.1 seconds instead of about 0.6.

The restart rule has to move with this. At present it divides the text length by CPS, adds timeToRestart and compares that with timeSinceStart. With timeToRestart at 2, the example would restart after 2.6 seconds, although the full text would only have appeared at about 1.1, so the reader would lose the half second of the hold. Adding the sum of all holds to num2 gives a limit of 3.1 seconds, and the full text stays up for the two seconds that were asked for.

Which marks count needs more care than a simple character test. Another part of the program assigns a count converted to a string to a label of this type, and numbers in general can contain a point or a comma. For the ordinary marks I therefore require white space after them. In "1.5 K" the point is followed by 5, so there is no hold, and a time like 12:30 also passes through unbroken.

The full-width marks used in Chinese and Japanese need the opposite treatment, because the next sentence follows them directly with no space. The header says the text is reloaded from a LocalizeContainer, so such text is probably among what these labels show. WideMarks lists those characters and PauseAfter lets them hold whatever ordinary character comes next. I write them as escapes so that the source does not depend on how an editor saves the file.

Runs of punctuation should hold once, not once per character. PauseAfter returns zero whenever the next character is itself a mark or a closing quote or bracket, so "Wait..." and "What?!" hold only at their end. When the walk stands on a closing quote, it looks back past the closers to the mark before them, so the hold falls after the quote and not between the full stop and the quote. In a mixed run the last mark decides which of the two amounts applies.

The last character of the text never holds. There is nothing left to reveal after it, and a hold there would only stretch the restart time without anything to see. Both loops stop one short of the end, which also makes reading the next character safe. An empty or one-character text never enters either loop. A negative amount is treated as zero, since otherwise it would push the reveal ahead at every mark.

Because the walk goes over the text again each time Set runs, I considered keeping a list of hold positions. That list would have to be rebuilt for every change of text and for every change to the two amounts while someone tunes them. The walk stops at the first character not yet revealed and is skipped altogether when no hold is set, so the simpler form seems right for label-sized text. A long frame that jumps over a whole hold is handled as well, because the entire hold is subtracted at once.

A test should pin down the "Hi. Go" values at 0.5 and 1.0 seconds, and the same text with both amounts at zero giving "Hi. G" at 0.5. It should check that "1.5 K" has no hold, that "What?! No" holds once after the exclamation mark, and that a full-width stop holds without a space. For the restart, the example should still show its full text at 3.0 seconds and start over once 3.1 has passed. The comments on the header and on Set describe the count as time multiplied by CPS, so they need to mention the holds too.

@@ -1,6 +1,8 @@
 /*
  * Typewriter effect for a UILabel. Update advances timeSinceStart, and Set shows the first
- * timeSinceStart × CPS characters of Text, then the whole text. When timeToRestart is above zero,
+ * timeSinceStart × CPS characters of Text, then the whole text. With sentencePause or clausePause
+ * above zero, the reveal also holds for that many seconds after punctuation inside the text, and
+ * the time spent holding reveals no characters. When timeToRestart is above zero,
  * the reveal starts over once the full text has stayed up that long. OnEnable reloads the text
  * from the LocalizeContainer, aims lookAt at the CameraRotate camera and schedules startText after
  * timeToStart. startText enables the label and starts the animation. OnDisable cancels the
@@ -14,12 +16,23 @@
 {
     public LookAtTarget lookAt;
     public int CPS = 1;
+    // Extra seconds to hold after a mark that ends a sentence, and after a comma, semicolon or
+    // colon. Zero means no hold.
+    public float sentencePause;
+    public float clausePause;
     public float timeSinceStart;
     public float timeToRestart;
     public float timeToStart;
     private UILabel label;
     private bool startAnimation;
     private string text = string.Empty;
+    // The escapes are the ellipsis and the full-width forms of the same marks.
+    private const string SentenceMarks = ".!?\u2026\u3002\uFF01\uFF1F";
+    private const string ClauseMarks = ",;:\u3001\uFF0C\uFF1B\uFF1A";
+    // Full-width marks are followed directly by the next word, without a space.
+    private const string WideMarks = "\u3002\uFF01\uFF1F\u3001\uFF0C\uFF1B\uFF1A";
+    // Closing quotes and brackets that can stand between a mark and the space after it.
+    private const string ClosingMarks = "\"')\u2019\u201D\u300D\u300F\uFF09";
     /// <summary>
     /// A different text restarts the reveal from zero; assigning the same text leaves the animation
     /// where it is.
@@ -62,7 +75,8 @@
     }
     /// <summary>
     /// Adds a UILabel if the object has none, then trims the text to the character count from
-    /// mathUtiles.ToInt(time × CPS). For a restart: with 20 characters, CPS 10 and timeToRestart 2,
+    /// mathUtiles.ToInt(time × CPS), less the characters held back by pauses after punctuation.
+    /// For a restart without pauses: with 20 characters, CPS 10 and timeToRestart 2,
     /// the full text is shown from 2 s, and the reveal restarts once timeSinceStart passes 4 s.
     /// </summary>
     private void Set()
@@ -75,7 +89,7 @@
         }
         if (this.label != null)
         {
-            int num = mathUtiles.ToInt(this.timeSinceStart * (float)this.CPS);
+            int num = mathUtiles.ToInt(this.CountTyped());
             if (num < this.text.Length)
             {
                 // Remove(num) keeps only the first num characters of the text.
@@ -87,6 +101,8 @@
                 {
                     float num2 = (float)this.text.Length;
                     num2 /= (float)this.CPS;
+                    // The full text appears later by the time spent in pauses.
+                    num2 += this.TotalPause();
                     if (num2 + this.timeToRestart < this.timeSinceStart)
                     {
                         this.timeSinceStart = 0f;
@@ -96,6 +112,87 @@
             }
         }
     }
+    private bool HasPauses()
+    {
+        return this.sentencePause > 0f || this.clausePause > 0f;
+    }
+    /// <summary>
+    /// Number of characters revealed at timeSinceStart, with the pauses taken out. With the text
+    /// "Hi. Go", CPS 10 and sentencePause 0.5, the result stays at 3 from 0.3 s to 0.8 s.
+    /// </summary>
+    private float CountTyped()
+    {
+        float typed = this.timeSinceStart * (float)this.CPS;
+        if (!this.HasPauses())
+        {
+            return typed;
+        }
+        for (int i = 0; i < this.text.Length - 1; i++)
+        {
+            float shown = (float)(i + 1);
+            if (typed <= shown)
+            {
+                break;
+            }
+            // Counting in characters keeps the held value a whole number, so the mark itself
+            // stays visible during its pause.
+            typed = Mathf.Max(shown, typed - this.PauseAfter(i) * (float)this.CPS);
+        }
+        return typed;
+    }
+    /// <summary>
+    /// Seconds that all pauses add to the reveal of the whole text.
+    /// </summary>
+    private float TotalPause()
+    {
+        float total = 0f;
+        if (!this.HasPauses())
+        {
+            return total;
+        }
+        for (int i = 0; i < this.text.Length - 1; i++)
+        {
+            total += this.PauseAfter(i);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Seconds to hold once the character at index is shown. The index must not be the last one of
+    /// the text, which never needs a pause.
+    /// </summary>
+    private float PauseAfter(int index)
+    {
+        char next = this.text[index + 1];
+        // Inside a run such as "?!" or a mark with a closing quote, only the end of the run holds.
+        if (UILabelAnimated.IsMark(next) || ClosingMarks.IndexOf(next) >= 0)
+        {
+            return 0f;
+        }
+        int i = index;
+        while (i > 0 && ClosingMarks.IndexOf(this.text[i]) >= 0)
+        {
+            i--;
+        }
+        char mark = this.text[i];
+        // Requiring a space keeps numbers such as 1.5 or 12:30 in one piece.
+        if (WideMarks.IndexOf(mark) < 0 && !char.IsWhiteSpace(next))
+        {
+            return 0f;
+        }
+        if (SentenceMarks.IndexOf(mark) >= 0)
+        {
+            return Mathf.Max(0f, this.sentencePause);
+        }
+        if (ClauseMarks.IndexOf(mark) >= 0)
+        {
+            return Mathf.Max(0f, this.clausePause);
+        }
+        return 0f;
+    }
+    private static bool IsMark(char c)
+    {
+        return SentenceMarks.IndexOf(c) >= 0 || ClauseMarks.IndexOf(c) >= 0;
+    }
     private void OnEnable()
     {
         if (this.lookAt != null && CameraRotate.instance != null)
